The TFTP upload test checks one file size only: 2683 bytes, which ends in a short block. Two other edge cases go unchecked. A file that is an exact multiple of 512 bytes needs a final empty block to close the transfer. A file smaller than one block is sent as a single packet. Both should be covered, because a client that gets the end of transfer wrong can stall or send a wrong byte count.

Today `UploadArrivesAtTftpServer` is a single `[Fact]`. It fills `new byte[5 * 512 + 123]` with bytes from `new Random(7)` and starts `in.tftpd` on 127.0.0.1:69. It uploads the file through the window. Then it checks that the status reads "Upload finished: 2683 bytes sent" and that the server's copy matches byte for byte. A size of 2683 means five full blocks and a short one of 123 bytes, and that short block ends the transfer by itself. Two boundaries stay untested. When the size is a whole number of blocks, TFTP needs one more DATA packet with zero bytes before the server treats the file as complete. When the size is below 512, the first packet is also the last. An off-by-one in the client's block loop would show up in exactly these cases and nowhere else.

I want the same end-to-end check run for several sizes, not three near-copies of the method. Turning it into a `[Theory]` with an `int size` parameter and one `InlineData` per size keeps the server setup, the status assertion and the file comparison in one place. The cases are 5 * 512 + 123, 4 * 512 and 100. The comment that explains the 2683 split belongs next to its `InlineData` now, and the other two cases get their own short comments. The seed stays at 7, so the first case sends the same bytes it sends today.

For 4 * 512 the data is 2048 bytes. The expected status becomes "Upload finished: 2048 bytes sent", and the file under `root` must be exactly those 2048 bytes. If the client never sent the empty closing block, the server would probably keep waiting for it. The status or the file contents would then fail to match. For 100 bytes the expected status is "Upload finished: 100 bytes sent". For 2683 the result is the same as under the present lines.

Running cases back to back raises one more issue. Every case starts its own `in.tftpd` bound to port 69. xUnit runs the cases of one class one after another, and each gets a new instance with its own window, so the window handling is fine. The `finally` block, though, only calls `server.Kill()`, which asks the process to die but does not wait for it. The next case can start its server a moment later and may find the port still taken. Adding `server.WaitForExit()` after the kill makes sure the old server is gone before the method returns. The existing comment promises that port 69 is free for the next run, and that promise now has to hold within the same run.

Nothing else in the file depends on this method. `Upload`, `ChooseInDialog` and the other tests stay as they are, and each check the test made before is still made, for every size.

@@ -128,14 +128,20 @@
             return initialDirectory;
         }
 
-        [Fact]
-        public void UploadArrivesAtTftpServer()
+        [Theory]
+        // 5 * 512 + 123 = 2683 bytes: five full 512-byte TFTP blocks and a short last block of
+        // 123.
+        [InlineData(5 * 512 + 123)]
+        // 4 * 512 = 2048 bytes: the last data block is full, so the transfer only ends with an
+        // extra empty block.
+        [InlineData(4 * 512)]
+        // 100 bytes fit into one short block, so the first data packet is also the last.
+        [InlineData(100)]
+        public void UploadArrivesAtTftpServer(int size)
         {
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tftp" + Guid.NewGuid().ToString("N"))).FullName;
             string firmware = Path.Combine(Path.GetTempPath(), "firmware" + Guid.NewGuid().ToString("N") + ".bin");
-            // 5 * 512 + 123 = 2683 bytes: five full 512-byte TFTP blocks and a short last block of
-            // 123.
-            byte[] data = new byte[5 * 512 + 123];
+            byte[] data = new byte[size];
             new Random(7).NextBytes(data);
             File.WriteAllBytes(firmware, data);
             // The server must be able to write into root, and -c lets it create the new file
@@ -151,8 +157,10 @@
             }
             finally
             {
-                // Killed even when an assertion fails, so port 69 is free for the next run.
+                // Killed even when an assertion fails, and waited for, so port 69 is free for the
+                // next case, which starts its own server right after this one.
                 server.Kill();
+                server.WaitForExit();
             }
         }
 
